Moving a single cylinder up or down with Lost and Broken cylinders left out should carry it past the hidden ones and then past the next visible entry. For a cylinder outside any group, the repeated step can look for its neighbour from the position held before the first step, so it may find the cylinder itself: the visible order then stays unchanged, or the move fails when a group comes next. Every step should start from the last saved position. The cylinder moves should also stop spelling out the same reordering sequence branch by branch. Ordinary moves must end exactly as today.

The single-cylinder moves work on saved positions. A cylinder is parked by subtracting 1000000, whatever it passes is shifted into the freed slot, and the cylinder is then dropped into the slot left over. When the entry just passed is Lost or Broken, the method calls itself again with the same cylinderAdapter, so that the cylinder also gets past the next entry. That repeat is where the weakness sits.

In the ungrouped branch of MoveCylinderDown, the item below is found by comparing each list position with cylinderAdapter.Position + 1. The upward branch does the same with - 1. Everything else in those branches works on cylinderListItemCylinderAdapterUnderlying, whose position is what gets saved. So two sources of truth are in play, and nothing in these lines brings the adapter up to date after a pass. The adapter comes from the caller and is probably a snapshot of the list. If its Position happens to read through to a shared object, the fault stays hidden, but the method should not depend on that.

Take cylinders at 4, 5 and 6 in a list of six entries, the one at 5 being Lost, and move the first down with showAll false. The first pass parks it at -999996, moves the Lost one to 4 and saves the mover at 5. The second pass still asks the adapter, gets 4, and looks in slot 5, which now holds the mover itself. Assuming the list hands back a separate instance, it decrements its own copy to 4, saves that, and then writes 5 again. The final order is Lost at 4, mover at 5, visible neighbour at 6. With the Lost entry hidden, the user sees no movement at all.

With the lookup based on the reloaded cylinder, the second pass starts from 5 and finds the neighbour in slot 6. The mover is parked at -999995, the neighbour goes to 5 and the mover takes 6. Lost is at 4, the visible neighbour at 5 and the mover at 6, which is what the repeat is for. The upward case is the mirror image: a mover at 6 with a Lost cylinder at 5 and a visible one at 4 should finish at 4.

A group below makes the downward fault worse. Put the mover at 4, a Lost cylinder at 5, a group header at 6 and its only member at 7. After the first pass the mover is at 5, and the stale lookup again returns the mover. It is not a header, but the next cylinder by position belongs to a group, so the code takes the group path. There it casts the same wrong item to CylinderListItemCylinderGroupAdapter, gets null, and fails on UnderlyingCylinderGroup. With the reloaded position, slot 6 gives the header, the group moves to 5 and 6, and the mover lands at 7.

The upward group path does not share that failure. It finds the group by comparing its end with the parked position plus 1000000, which is derived from the reloaded cylinder. That is right, but it is a roundabout way to recover a number the method had two statements earlier. I prefer to find the group before anything is parked and compare directly with the current position. A group at 3 holding 2 cylinders still matches a cylinder at 6.

I could write the new position back into the adapter after each pass, or pass a fresh adapter into the repeat. Both leave the lookup trusting an object owned by the caller, and the first would alter that object behind the caller's back. Reading the position from the cylinder that the method has already reloaded is smaller and makes every pass begin in the same way, including the first.

I also want the reordering steps in one place. The swap appears four times across the two methods, differing only in direction, and the jump over a group appears twice. That duplication is how one branch can come to rely on the saved position while another relies on the adapter. A swap and a jump, each taking a step of 1 for down and -1 for up, cover all six. The branches then keep only the decision about which entry is passed.

For the swap I keep the arithmetic exactly: the neighbour moves by one slot against the step, and the cylinder lands one step beyond it. Simply exchanging the two positions would be equivalent when they touch, but could give something different if a caller ever asked for a move across a gap. This work is not the place to change what happens there. The grouped branches take their neighbour from the sorted cylinder list rather than from the adapter, so for them only the shape of the code changes.

For the jump, the order of the group's cylinders matters. Moving the cylinder down means the group goes up the list, so the lowest position must step into the free slot first; moving the cylinder up needs the reverse. Sorting by position multiplied by the step gives both orders. The header is still saved before its members, as in both present branches. The landing slot depends on direction: after the last member when going down, directly before the header when going up.

Ordinary single passes should come out as they do now. A cylinder at 4 above a group at 5 with members at 6 and 7 still leaves the group at 4, its members at 5 and 6, and the cylinder at 7. Going up, a cylinder at 6 below a group at 3 with two members still ends at 3, with the group at 4 and members at 5 and 6. On a first pass the adapter and the reloaded cylinder should hold the same position, unless the caller's list is already out of date, and then the saved value is the better one.

The parking distance stays 1000000 for these moves and gets a name, since both steps need it. It only has to be far outside the normal range for a moment inside the transaction, so nothing saved at the end depends on it. I leave the edges of the list alone: the comment beside the downward swap says the repeat stops before the last slot, and the upward one says it stops at the top. An initial call at either edge behaves as it does today.

The public methods keep their signatures, which matters because AppController registers a CylinderActions instance as ICylinderActions at startup. The new steps are private. The class is partial, and another part already holds a private CopyCylinderAuthorizations overload, so it still has to be checked that no other part uses the same names for these steps.

A test should pin the final saved positions with an adapter whose Position deliberately stays at the old value. The useful cases are a Lost and then a normal cylinder in each direction, two hidden cylinders in a row, and a hidden cylinder followed by a group when moving down. Beside those, plain swaps and plain group jumps with showAll true should confirm that ordinary results hold. Checking that all positions are distinct at the end would also catch a shift made in the wrong order.

@@ -5,7 +5,8 @@
  * The copy itself runs inside a progress view. Each move opens a transaction scope and reloads
  * positions from the services. It parks one entry far outside the normal range, shifts the others
  * into the freed slots, then drops the parked entry into the slot left over. When showAll is false
- * and the entry passed over is Lost or Broken, the move repeats so the entry also passes it.
+ * and the entry passed over is Lost or Broken, the move repeats so the entry also passes the next
+ * one. Each repeat starts from the position saved by the pass before it.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -118,14 +119,7 @@
                var cylinderGroup = cylinderGroupService.GetCylinderGroupByID(cylinderListItemCylinderAdapterUnderlying.IDSystem, cylinderListItemCylinderAdapterUnderlying.IDCylinderGroup);
                // Parking: a cylinder at 5 goes to -999995, the neighbour at 6 drops to 5, then the
                // parked cylinder takes 6. The two cylinders never share a slot in between.
-               cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-               cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-               overlappingCylinder.Position--;
-               cylinderService.UpdateCylinder(overlappingCylinder);
-
-               cylinderListItemCylinderAdapterUnderlying.Position = overlappingCylinder.Position + 1;
-               cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+               SwapWithNeighbour(cylinderService, cylinderListItemCylinderAdapterUnderlying, overlappingCylinder, 1);
 
                if (!showAll)
                {
@@ -143,25 +137,21 @@
             else
             {
 
+               // The reloaded cylinder gives the current slot, also when this is a repeated pass.
+               var itemBelow = listCylinderListItems.Find(x => x.Position == cylinderListItemCylinderAdapterUnderlying.Position + 1);
+
                // This branch takes the swap path only when the list item right below is not a
                // group header and the next cylinder by position has no group. Otherwise a group
                // starts right below.
-               if (!listCylinderListItems.Find(x => x.Position == cylinderAdapter.Position + 1).Type.Equals(CylinderListItemTypeType.G) &&
+               if (!itemBelow.Type.Equals(CylinderListItemTypeType.G) &&
                  cylinders[cylinders.IndexOf(cylinderListItemCylinderAdapterUnderlying) + 1].IDCylinderGroup == 0)
                {
                   //this cylinder is the overlapping cylinder
-                  var movingCylinder = (listCylinderListItems.Find(x => x.Position == cylinderAdapter.Position + 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
+                  var movingCylinder = (itemBelow as CylinderListItemCylinderAdapter).UnderlyingCylinder;
 
                   // The same parking trick as the grouped case keeps the two positions from
                   // overlapping while the neighbour moves up.
-                  cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-                  movingCylinder.Position--;
-                  cylinderService.UpdateCylinder(movingCylinder);
-
-                  cylinderListItemCylinderAdapterUnderlying.Position = movingCylinder.Position + 1;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+                  SwapWithNeighbour(cylinderService, cylinderListItemCylinderAdapterUnderlying, movingCylinder, 1);
 
                   // Position < Count stops the repeat before the cylinder reaches the last list
                   // slot.
@@ -170,6 +160,8 @@
                      if (movingCylinder.Status == CylinderStatus.Lost ||
                         movingCylinder.Status == CylinderStatus.Broken)
                      {
+                        // The adapter may still hold the position from before this pass, so the
+                        // next pass uses it only to identify the cylinder.
                         MoveCylinderDown(cylinderAdapter, showAll);
                      }
                   }
@@ -177,33 +169,12 @@
                else
                {
                   //this cylinder is with a cylinder group
-                  var cylinderGroup = (listCylinderListItems.Find(x => x.Position == cylinderAdapter.Position + 1) as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
-
-                  //move current cylinder out of the way
-                  cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-                  // Ascending order matters: each group cylinder moves into the slot just vacated
-                  // above it, starting from the slot the group header has just left.
-                  var cylindersToMove = cylinderService.GetCylindersByCylinderGroup(cylinderGroup).OrderBy(x => x.Position).ToList();
-
-                  //move group down
-                  cylinderGroup.Position--;
-                  cylinderGroupService.UpdateCylinderGroup(cylinderGroup);
-
-                  foreach (var cylinder in cylindersToMove)
-                  {
-                     //move each cylinder in group down
-                     cylinder.Position--;
-                     cylinderService.UpdateCylinder(cylinder);
-                  }
-
-                  //bring original cylinder down to original position as group is where it was now
-                  cylinderListItemCylinderAdapterUnderlying.Position = cylinderGroup.Position + cylinderGroup.CylinderQty + 1;
+                  var cylinderGroup = (itemBelow as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
+
                   // Example: a cylinder at 4 above a group at 5 holding 2 cylinders (6, 7) ends
                   // with the group at 4, its cylinders at 5 and 6, and the cylinder at 4 + 2 + 1 =
                   // 7.
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+                  JumpOverGroup(cylinderService, cylinderGroupService, cylinderListItemCylinderAdapterUnderlying, cylinderGroup, 1);
                }
             }
 
@@ -238,14 +209,7 @@
 
                // Example: a cylinder at 7 is parked, the neighbour at 6 rises to 7, then the
                // cylinder takes 6.
-               cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-               cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-               overlappingCylinder.Position++;
-               cylinderService.UpdateCylinder(overlappingCylinder);
-
-               cylinderListItemCylinderAdapterUnderlying.Position = overlappingCylinder.Position - 1;
-               cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+               SwapWithNeighbour(cylinderService, cylinderListItemCylinderAdapterUnderlying, overlappingCylinder, -1);
 
                if (!showAll)
                {
@@ -262,22 +226,18 @@
             }
             else
             {
+               // The reloaded cylinder gives the current slot, also when this is a repeated pass.
+               var itemAbove = listCylinderListItems.Find(x => x.Position == cylinderListItemCylinderAdapterUnderlying.Position - 1);
+
                // The swap path needs a non-group item directly above and an ungrouped previous
                // cylinder. Otherwise the cylinder sits right under a group.
-               if (!listCylinderListItems.Find(x => x.Position == cylinderAdapter.Position - 1).Type.Equals(CylinderListItemTypeType.G) &&
+               if (!itemAbove.Type.Equals(CylinderListItemTypeType.G) &&
                   cylinders[cylinders.IndexOf(cylinderListItemCylinderAdapterUnderlying) - 1].IDCylinderGroup == 0)
                {
                   //this cylinder is the overlapping cylinder
-                  var movingCylinder = (listCylinderListItems.Find(x => x.Position == cylinderAdapter.Position - 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
-
-                  cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-                  movingCylinder.Position++;
-                  cylinderService.UpdateCylinder(movingCylinder);
-
-                  cylinderListItemCylinderAdapterUnderlying.Position = movingCylinder.Position - 1;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+                  var movingCylinder = (itemAbove as CylinderListItemCylinderAdapter).UnderlyingCylinder;
+
+                  SwapWithNeighbour(cylinderService, cylinderListItemCylinderAdapterUnderlying, movingCylinder, -1);
 
                   // Position > 1 stops the repeat at the top of the list.
                   if (!showAll && cylinderListItemCylinderAdapterUnderlying.Position > 1)
@@ -285,6 +245,8 @@
                      if (movingCylinder.Status == CylinderStatus.Lost ||
                         movingCylinder.Status == CylinderStatus.Broken)
                      {
+                        // The adapter may still hold the position from before this pass, so the
+                        // next pass uses it only to identify the cylinder.
                         MoveCylinderUp(cylinderAdapter, showAll);
                      }
                   }
@@ -293,39 +255,17 @@
                {
                   //this cylinder is with a cylinder group
 
-                  //move current cylinder out of the way
-                  cylinderListItemCylinderAdapterUnderlying.Position -= 1000000;
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
-
-                  // The parked position has 1000000 added back to recover the original slot. A
-                  // group at 3 holding 2 cylinders ends at 3 + 2 + 1 = 6, so it matches a cylinder
-                  // that was at 6.
-                  var cylinderGroup = listCylinderListItems.Find(x => x is CylinderListItemCylinderGroupAdapter &&
+                  // The slot after a group at 3 holding 2 cylinders is 3 + 2 + 1 = 6, so that group
+                  // matches a cylinder at 6.
+                  var cylinderGroup = (listCylinderListItems.Find(x => x is CylinderListItemCylinderGroupAdapter &&
                      (x as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.Position +
                      (x as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.CylinderQty + 1 ==
-                     cylinderListItemCylinderAdapterUnderlying.Position + 1000000)
-                     as CylinderListItemCylinderGroupAdapter;
-
-                  // Descending order moves the lowest group cylinder first into the cylinder's
-                  // freed slot, and each next one into the slot just vacated.
-                  var cylindersToMove = cylinderService.GetCylindersByCylinderGroup(cylinderGroup.UnderlyingCylinderGroup).OrderByDescending(x => x.Position).ToList();
-
-                  //move group up
-                  cylinderGroup.UnderlyingCylinderGroup.Position++;
-                  cylinderGroupService.UpdateCylinderGroup(cylinderGroup.UnderlyingCylinderGroup);
-
-                  foreach (var cylinder in cylindersToMove)
-                  {
-                     //move each cylinder in group up
-                     cylinder.Position++;
-                     cylinderService.UpdateCylinder(cylinder);
-                  }
-
-                  //bring original cylinder up to original position as group is where it was now
-                  cylinderListItemCylinderAdapterUnderlying.Position = cylinderGroup.UnderlyingCylinderGroup.Position - 1;
+                     cylinderListItemCylinderAdapterUnderlying.Position)
+                     as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
+
                   // In that example the group moves to 4 with cylinders 5 and 6, and the cylinder
                   // lands at 4 - 1 = 3.
-                  cylinderService.UpdateCylinder(cylinderListItemCylinderAdapterUnderlying);
+                  JumpOverGroup(cylinderService, cylinderGroupService, cylinderListItemCylinderAdapterUnderlying, cylinderGroup, -1);
                }
             }
 
@@ -467,5 +407,56 @@
             scope.Complete();
          }
       }
+
+      // Distance that takes a moving cylinder far outside the normal range of positions.
+      private const int CylinderParkingOffset = 1000000;
+
+      /// <summary>
+      /// Swaps a cylinder with the one directly beside it. A step of 1 moves the cylinder down the
+      /// list, a step of -1 moves it up.
+      /// </summary>
+      private static void SwapWithNeighbour(ICylindersService cylinderService, Cylinder cylinder, Cylinder neighbour, int step)
+      {
+         cylinder.Position -= CylinderParkingOffset;
+         cylinderService.UpdateCylinder(cylinder);
+
+         neighbour.Position -= step;
+         cylinderService.UpdateCylinder(neighbour);
+
+         cylinder.Position = neighbour.Position + step;
+         cylinderService.UpdateCylinder(cylinder);
+      }
+
+      /// <summary>
+      /// Moves a cylinder over the whole group directly beside it. A step of 1 moves the cylinder
+      /// down past the group, a step of -1 moves it up. The group shifts one slot the other way.
+      /// </summary>
+      private static void JumpOverGroup(ICylindersService cylinderService, ICylinderGroupsService cylinderGroupService,
+         Cylinder cylinder, CylinderGroup cylinderGroup, int step)
+      {
+         //move current cylinder out of the way
+         cylinder.Position -= CylinderParkingOffset;
+         cylinderService.UpdateCylinder(cylinder);
+
+         // Ascending for a step of 1 and descending for -1, so each group cylinder moves into a
+         // slot that has just been vacated.
+         var cylindersToMove = cylinderService.GetCylindersByCylinderGroup(cylinderGroup).OrderBy(x => x.Position * step).ToList();
+
+         cylinderGroup.Position -= step;
+         cylinderGroupService.UpdateCylinderGroup(cylinderGroup);
+
+         foreach (var groupCylinder in cylindersToMove)
+         {
+            groupCylinder.Position -= step;
+            cylinderService.UpdateCylinder(groupCylinder);
+         }
+
+         // Going down the cylinder lands after the group's last cylinder, going up it lands
+         // directly before the group header.
+         cylinder.Position = step > 0
+            ? cylinderGroup.Position + cylinderGroup.CylinderQty + 1
+            : cylinderGroup.Position - 1;
+         cylinderService.UpdateCylinder(cylinder);
+      }
    }
 }
